Loading a track from a damaged project item can leave it half loaded. If one action node lacks a required value, the load throws, but by then the track already has the new name and number and holds the nodes that came before the bad one. Loading a repaired item afterwards adds those nodes a second time.

A load that fails on a missing track or node value should leave the track, or a single value node, as it was. Good items must load as today. When an item has several faults, a different one may be reported first.

The weakness is in the order of work in the track's loadFromManagedTree. It checks that its own values are present before it applies any of them, so an item without a Type throws while the track is still untouched. The action nodes get no such treatment. They are read only after Name, Number and the configuration have been applied, and each one goes into actionNodes as soon as it has been read.

That matters because reading a node can throw. The loop itself throws an ItemLoadException when a node entry has no Type, and the node's own loadFromManagedTree throws when a value it needs is absent. Either exception leaves the loop in the middle, with everything before it already in place and nothing to undo it.

Take an item with the name "Intro", the number 4 and three node entries: a LinearValueNode for "Volume" at tick 100 with 0.2, another at tick 300 with 0.6, and a third with no Type. Under the present lines the track becomes "Intro" with number 4, takes over the configuration, has its Dirty flag cleared if the context asks for that, gains the first two nodes, and then throws. The call to processNodeTypeKeyPairs at the end of the block is skipped, so the rebuild that should follow a change to the list does not happen.

The second attempt makes it worse. Loaded nodes are appended to whatever the track already holds, as the comment in that block says. If the caller repairs the third entry and loads into the same track again, the list ends up with five nodes instead of three, because the two survivors of the failed load are still there. Clearing Dirty along the way is also misleading, since the track can then look clean while it matches no saved state at all.

The remedy is to extend the rule the method already follows for its own values: read everything that may be missing first, and apply afterwards. I move the loop into a private static method, readActionNodes, which fills a list of its own and returns it. loadFromManagedTree calls it after the four value checks and before the first assignment. If any node is malformed, the exception passes through while the track still has its old name, number, configuration, nodes and Dirty flag, and no change events have been raised for a load that did not succeed.

With the same example, the new lines read the first two nodes into the local list and throw on the third, and that list is simply dropped. The track keeps its earlier name and node count. Loading the repaired item then yields exactly three more nodes. For an item with no faults the result is what it is today: the same nodes in the same order, appended under the same lock, followed by one rebuild, still without ActionNodeAdded events.

I considered catching the exception and rolling back. That would mean remembering the old name and number, restoring the configuration and removing the added nodes, and the restoring assignments would raise change events of their own. Skipping the malformed node and carrying on is another possibility, but it would silently lose part of a show, and the next save would make the loss permanent. Throwing is the existing answer to a missing value, so I keep it and only change when it happens.

Clearing actionNodes at the start of a load would cure the duplicates too, but it changes what a successful load does to a track that already has nodes. Appending is stated behaviour, and something may depend on it, so I leave it alone. Reading outside the lock is safe because the nodes under construction are reachable only through the local list until AddRange hands them over, and the lock is held for a shorter time as a side effect.

LinearValueNode has the same flaw on a smaller scale. Its override calls the base load first and checks for Value afterwards. An entry with Key "Volume" and Tick 100 but no Value therefore overwrites the node's key and tick before the exception. Inside a track load such a node is now discarded anyway, but loadFromManagedTree is public and can be called on a node that is already in use. Checking for Value before the base call closes that gap, and a complete entry ends up with the same three values.

Both moves change which fault is reported when there are several. A LinearValueNode entry lacking both Key and Value now complains about Value, where it used to complain about Key. Likewise, a malformed node is reported before anything the configuration might object to. The exception for a missing value is still an ItemLoadException from the same factory method, so a caller that catches that type should notice nothing beyond the text.

One limit remains, and I put it in a comment. If the configuration's own load throws, Name and Number have already been set. The configuration offers no dry run that I would rely on here, and the goal is missing track and node values, so I do not pretend to cover that case. Subclasses matter as well: ExecutorTrack overrides the load and calls the base version. Anything it reads for itself probably comes after that call, in which case a failure there would still follow a completed base load, and that has to be checked separately. The comment on the empty ActionNode constructor also names its caller, so it has to follow the loop to its new place.

A test should load a track that already has a name, a number and one node from an item whose last node lacks its Type, and expect an ItemLoadException with name, number, node count and Dirty all unchanged and no PropertyChanged event. A second case should use a LinearValueNode entry without Value as the last node. A third should load the repaired item into the same track and count the nodes, and a fourth should call the load directly on a value node and confirm that Key and Tick survive a missing Value.

@@ -57,7 +57,7 @@
             private bool dirty;
 
             /// <summary>
-            /// Used by Track.loadFromManagedTree to build an empty node that loadFromManagedTree
+            /// Used by Track.readActionNodes to build an empty node that loadFromManagedTree
             /// then fills; it skips key validation, so Key is null until loaded.
             /// </summary>
             internal ActionNode()
@@ -139,10 +139,10 @@
 
             public override void loadFromManagedTree(ManagedTreeItem item, LumosIOContext context)
             {
+                // This check runs before the base load, so a missing Value leaves Key and Tick
+                // untouched.
+                if (!item.hasValue<float>("Value")) throw ItemLoadException.UnableToLoad("Value", "LinearValueNode");
                 base.loadFromManagedTree(item, context);
-                // This check runs after the base load, so a missing Value throws only after Key
-                // and Tick have already been assigned.
-                if (!item.hasValue<float>("Value")) throw ItemLoadException.UnableToLoad("Value", "LinearValueNode");
                 value = item.getValue<float>("Value");
             }
         }
@@ -519,7 +519,8 @@
         }
 
         /// <summary>
-        /// Loads the track and its action nodes from a managed tree item
+        /// Loads the track and its action nodes from a managed tree item. A load that fails on a
+        /// missing track or node value leaves the track as it was.
         /// </summary>
         /// <param name="item">The item to read from.</param>
         /// <param name="context">The IO context.</param>
@@ -533,10 +534,16 @@
             // Type is required but not read back; TrackType stays as the subclass set it.
             if (!item.hasValue<ETrackType>("Type")) throw ItemLoadException.UnableToLoad("Type", "Track");
 
+            // All nodes are read before anything is applied, so a malformed node also leaves the
+            // track unchanged.
+            List<ActionNode> loadedNodes = readActionNodes(item, context);
+
             // Setting Name and Number raises change events that mark the track dirty, so the
             // ResetDirty step must follow them.
             Name = item.getValue<string>("Name");
             Number = item.getValue<uint>("Number");
+            // An exception from the configuration itself still comes after Name and Number are
+            // set.
             _configuration.loadFromManagedTree(item, context);
 
             if (context.ResetDirty)
@@ -544,35 +551,51 @@
 
             lock (actionNodes)
             {
-                // Loaded nodes are appended to any existing nodes, and no ActionNodeAdded events
-                // are raised.
-                foreach (ManagedTreeItem node in item.GetChildren("ActionNode"))
-                {
-                    if (!node.hasValue<string>("Type")) throw ItemLoadException.UnableToLoad("Type", "ActionNode");
-
-                    ActionNode an = null;
-
-                    // Only the two listed names map to subclasses. Any other name, including other
-                    // node subclasses, becomes a plain ActionNode that reads just Key and Tick.
-                    switch(node.getValue<string>("Type"))
-                    {
-                        case "ExecutorActionNode":
-                            an = new ExecutorTrack.ExecutorActionNode();
-                            break;
-                        case "LinearValueNode":
-                            an = new Track.LinearValueNode();
-                            break;
-                        default:
-                            an = new ActionNode();
-                            break;
-                    }
-
-                    an.loadFromManagedTree(node, context);
-                    actionNodes.Add(an);
-                }
+                // The nodes read above are appended to any existing nodes, and no ActionNodeAdded
+                // events are raised.
+                actionNodes.AddRange(loadedNodes);
                 // The views are rebuilt once after all nodes are in.
                 processNodeTypeKeyPairs();
             }
+        }
+
+        /// <summary>
+        /// Reads all action nodes of a managed tree item into a new list. The track itself is not
+        /// touched, so an exception from a malformed node has nothing to undo.
+        /// </summary>
+        /// <param name="item">The track item to read from.</param>
+        /// <param name="context">The IO context.</param>
+        /// <returns>The loaded nodes in the order of the item.</returns>
+        private static List<ActionNode> readActionNodes(ManagedTreeItem item, LumosIOContext context)
+        {
+            var nodes = new List<ActionNode>();
+
+            foreach (ManagedTreeItem node in item.GetChildren("ActionNode"))
+            {
+                if (!node.hasValue<string>("Type")) throw ItemLoadException.UnableToLoad("Type", "ActionNode");
+
+                ActionNode an = null;
+
+                // Only the two listed names map to subclasses. Any other name, including other
+                // node subclasses, becomes a plain ActionNode that reads just Key and Tick.
+                switch(node.getValue<string>("Type"))
+                {
+                    case "ExecutorActionNode":
+                        an = new ExecutorTrack.ExecutorActionNode();
+                        break;
+                    case "LinearValueNode":
+                        an = new Track.LinearValueNode();
+                        break;
+                    default:
+                        an = new ActionNode();
+                        break;
+                }
+
+                an.loadFromManagedTree(node, context);
+                nodes.Add(an);
+            }
+
+            return nodes;
         }
         #endregion
 
